The replace screen's saved state can drift from what the user sees. After a successful replacement, a failed lookup or a second asset dropped as a duplicate, the asset is gone from the screen, but its scanned barcode and edit flag are still kept. A later save and restore then replays lookups for assets that are no longer shown. That can bring back assets that were already replaced, repeat error dialogs, or reopen the edit screen for the wrong side. The saved state should always match what is on screen, as it already does after Cancel.

The view model keeps two pieces of per-side state purely for instance state: the last barcode handed to each lookup (firstScanedBarcode, secondScanedBarcode) and which side had its edit screen opened (firstEditAsset, secondEditAsset). SaveInstanceState writes all four. On a restore the barcodes are replayed as lookups, and RestoreChildView reopens the edit screen once the needed asset has loaded. DoClean is the only place that resets all four of these fields together. It empties both barcodes and both flags next to clearing the assets, and its comment says this is so a later save and restore does not replay old lookups.

Every other path that makes an asset disappear leaves that state behind. GetFirstAsset and GetSecondAsset assign null to the compact asset when the result is null, unsuccessful or empty, but the barcode that failed stays stored. GetAssetInfoResult drops the second asset when CanReplaceAsset is false, but secondScanedBarcode and secondEditAsset survive. ReplaceAssetResult clears both assets after every outcome, including success, but keeps both barcodes and both flags. After any of these, the saved instance state describes a screen the user no longer sees.

Take a successful replacement of the assets scanned as "A" and "B". Today the screen goes empty, yet a save stores "A" and "B". A restore replays both lookups, so the already replaced pair may show up again, or the user gets error dialogs for assets they never asked about. The duplicate case is similar. If both assets have UPC "123" and blank EPCs, the second is cleared with the AssetAreSame message, but its barcode is still saved. A restore looks it up again and shows the same message again.

The fix is to reset a side's saved barcode and edit flag wherever that side's asset is dropped: in both lookups when the result leaves the asset null, in the duplicate branch of GetAssetInfoResult for the second side, and at the end of ReplaceAssetResult for both sides. To avoid writing the same pair of assignments in five places, I put the reset into two small private helpers, one per side. I also rewrite DoClean to use them, so the Cancel path and the new paths cannot drift apart. DoClean's observable behaviour stays the same: both barcodes become String.Empty and both flags false, still before AllowTagReading.

I considered not clearing on failure, so that the last good barcode is kept instead. That does not work, because the failed lookup already assigns null to the asset and the previous good barcode was already overwritten when the new scan came in. There is nothing consistent to keep. Emptying the barcode is the only value that matches a side with no asset.

Clearing the edit flags exposes a latent fault in RestoreChildView. Its second branch opens the second side's edit screen when !firstEditAsset holds and SecondAsset is loaded, without looking at secondEditAsset. Today the two flags are only ever set as a mutually exclusive pair or both reset, so this went unnoticed. Once a failed first lookup clears firstEditAsset, the check becomes dangerous. Suppose the user was editing the first asset and a restore replays both barcodes. If the first now fails, its flag drops to false. Under the present condition, the arrival of the second asset would then open the second side's edit screen, which the user never had open. So that branch has to test secondEditAsset, making each side reopen only when its own flag is set. The first branch already tests its own flag, and the early return that lets the first side win stays.

The call order inside the lookups matters a little. The reset runs right after the asset assignment and before RestoreChildView. With the corrected condition, a cleared flag simply means that side does not reopen, which is correct because its asset is gone. The progress and error reporting that follow are untouched, so the dialog texts and the AllowTagReading callbacks stay exactly as they are. The reset runs on the worker thread, like the existing writes to these fields from the lookup paths. The fields keep their current non-volatile declarations, because they are only read when state is saved or restored.

The success message in ReplaceAssetResult is built before the assets are cleared, and the new reset comes after that clearing, so the message still names both assets. In the failure and null-result branches the assets were cleared anyway, and now the barcodes and flags go with them. The comment on the barcode fields says they hold the last barcode passed to each lookup. That stops being the whole truth, so I update it to say when the value is emptied again. The lookup comment about a failed lookup clearing the earlier asset is extended to mention the saved barcode and edit flag. No instance-state key, stored type or caller-visible member changes. The bag, the commands and the properties behave as before.

A test should pin down several things. After a successful replacement, SaveInstanceState writes empty barcodes and false edit flags. A lookup that returns no asset empties only its own side's barcode and flag. Dropping a duplicate second asset empties the second side's entries but not the first side's. RestoreChildView opens nothing when both flags are false, even when the AssetEditViewModel child key is present and the second asset is loaded. It should also check that the success message still contains both display names, which confirms the reset happens after the message is built.

@@ -193,7 +193,9 @@
         private CompactAsset secondComactAsset;
         /// <summary>
         /// The last barcode passed to each lookup, saved in instance state so that
-        /// RestoreInstanceState can replay the lookup.
+        /// RestoreInstanceState can replay the lookup. Emptied again whenever that side's asset is
+        /// dropped (failed lookup, duplicate, finished replacement or clean), so a restore never
+        /// replays a lookup for an asset that is no longer shown.
         /// </summary>
         private string firstScanedBarcode;
         private string secondScanedBarcode;
@@ -372,14 +374,30 @@
             FirstComactAsset = null;
             SecondComactAsset = null;
 
-            firstScanedBarcode = String.Empty;
-            secondScanedBarcode = String.Empty;
-            firstEditAsset = false;
-            secondEditAsset = false;
+            ForgetFirstScan();
+            ForgetSecondScan();
             AllowTagReading();
 
             UpdateReplacedAssetProperties();
             UpdateReplacementAssetProperties();
+        }
+
+        /// <summary>
+        /// Empties the saved barcode and edit flag of the first side, so a later save and restore
+        /// neither replays a lookup for an asset that is no longer loaded nor reopens its edit
+        /// screen.
+        /// </summary>
+        private void ForgetFirstScan() {
+            firstScanedBarcode = String.Empty;
+            firstEditAsset = false;
+        }
+
+        /// <summary>
+        /// The second-side counterpart of ForgetFirstScan.
+        /// </summary>
+        private void ForgetSecondScan() {
+            secondScanedBarcode = String.Empty;
+            secondEditAsset = false;
         }
 
         /// <summary>
@@ -453,7 +471,7 @@
                     return;
                 }
 
-                if(!firstEditAsset && SecondAsset != null){
+                if(secondEditAsset && SecondAsset != null){
                     DoEditSecondAsset();
                     base.RestoreChildView();
                 }
@@ -560,8 +578,12 @@
                         SecondComactAsset != null ? SecondComactAsset.GuidID : Guid.Empty);
 
                 // Assigned before the error checks, so a failed lookup clears any first asset
-                // loaded earlier.
+                // loaded earlier, together with the saved barcode and edit flag of that side.
                 FirstComactAsset =  (result != null && result.Success) ? result.Asset : null;
+
+                if (FirstComactAsset == null) {
+                    ForgetFirstScan();
+                }
 
                 // Called on failure too; the checks inside decide whether anything opens.
                 RestoreChildView();
@@ -611,6 +633,10 @@
 
                 SecondComactAsset = (result != null && result.Success) ? result.Asset : null;
 
+                if (SecondComactAsset == null) {
+                    ForgetSecondScan();
+                }
+
                 RestoreChildView();
 
                 if (result == null) {
@@ -644,6 +670,7 @@
             if (FirstComactAsset != null && SecondComactAsset != null &&
                 !CanReplaceAsset) {
                 SecondComactAsset = null;
+                ForgetSecondScan();
                 ReportError(Resources.AssetAreSame, AllowTagReading);
             } else {
                 AllowTagReading();
@@ -773,6 +800,10 @@
 
             FirstComactAsset = null;
             SecondComactAsset = null;
+
+            // The replaced pair is gone from the screen, so a restore must not look it up again.
+            ForgetFirstScan();
+            ForgetSecondScan();
         }
 
         /// <summary>
